When someone types text that isn't a number into the commission rate grid, the tip shows only the raw conversion message, without saying which account type or what was typed. If a save happens while such text is still in the cell, the failure is ignored and the grid keeps showing the rejected text. Make the tip specific, and on save put the last accepted rate back and say so.

Two weak spots share one cause: the control treats a failed conversion as something not worth explaining. The data error handler passes `e.Exception.Message` straight to `ErrorLogger.ShowTip`, so the user sees whatever the framework says about string formats. On the save path, `dgCommRate.EndEdit()` returns false when the current cell can't be committed, and that result is dropped before the loop over the rows starts.

Take a row whose rate is 5, where the user types "5%" over it. On leaving the cell today, the tip is the generic conversion text, with no mention of "5%" or the account type. If the save comes first, `EndEdit` fails, the cell's `Value` stays at 5 and the screen still reads "5%". With the new handling, the handler's tip quotes "5%", names the account type, asks for a plain number and mentions Esc. On save the cell goes back to 5, and a second tip says the typed rate was not accepted and 5 is kept. Typing 7.5 commits as before and neither message appears.

For the save, I considered throwing so that nothing is written. `Dealers` calls `FillInsertHandlers(updates)` as a plain statement and takes no result, so an exception there would be a new outcome that it may not expect. Setting the rate to 0 would be worse, because it discards a good value over a typing slip. Cancelling the edit leaves the committed value as it is today and makes the grid agree with it. The tip comes after `CancelEdit`, though the order does not affect the rate it reports, because the cell's `Value` is the kept rate either way.

In the data error handler I don't want every failure described as a bad number. The specific wording applies only when the exception is a `FormatException` and the context includes `Commit`. In that situation the cell is being edited, so `EditedFormattedValue` gives the typed text. Asking for it while a cell is merely being painted could raise the same error again. Anything else, such as a data source refusing a value, keeps the exception's own text. During a save the handler runs first, from inside `EndEdit`, so both tips are requested; how `ShowTip` handles two in quick succession still has to be checked, but the later one carries the outcome. If no cell is being edited, `EndEdit` returns true and nothing new happens.

A test should put the grid in edit mode on a rate of 5, enter "abc", call `FillInsertHandlers`, and check that the cell shows 5 again and no exception escapes. A second case should commit 7.5 during the save and check that it stays. It is also worth confirming that a non-format error still shows its original message. Cancelling probably ends the cell edit in the usual way, so any listener on that event should be able to run during a save, as it already must when a commit succeeds.

@@ -65,7 +65,17 @@
             lst.Add(qh);
 
             // Commits a cell that is still being typed into, so its value is included below.
-            dgCommRate.EndEdit();
+            if (!dgCommRate.EndEdit())
+            {
+                // The typed text was rejected. The cell goes back to its last accepted rate, so the
+                // grid shows the rate that is kept.
+                dgCommRate.CancelEdit();
+
+                DataGridViewRow row = dgCommRate.CurrentRow;
+                ErrorLogger.ShowTip(string.Format(
+                    "The rate typed for account type {0} was not accepted. Its previous rate, {1}, is kept.",
+                    row.Cells[1].Value, row.Cells[0].Value), dgCommRate);
+            }
 
             for (int i = 0; i < dgCommRate.Rows.Count; i++)
             {
@@ -97,7 +107,19 @@
         {
             // Raised when typed text can't be converted to the column's double type, and shown as
             // a tip on the grid.
-            ErrorLogger.ShowTip(e.Exception.Message, dgCommRate);
+            string message = e.Exception.Message;
+
+            // The typed text is quoted only while a cell is being committed. Any other error keeps
+            // the exception's own text.
+            if (e.Exception is FormatException && (e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                DataGridViewRow row = dgCommRate.Rows[e.RowIndex];
+                message = string.Format(
+                    "\"{0}\" is not a valid commission rate for account type {1}. Enter a plain number, or press Esc to restore the previous rate.",
+                    row.Cells[e.ColumnIndex].EditedFormattedValue, row.Cells[1].Value);
+            }
+
+            ErrorLogger.ShowTip(message, dgCommRate);
         }
 
         private void dgCommRate_CellEndEdit(object sender, DataGridViewCellEventArgs e)
